The armoured vehicle drives at one constant speed and halts dead at the end of its route, with the player riding on it. Level designers should be able to choose a stretch before the halt over which it slows down. Vehicles already placed should drive exactly as now.

On each fixed frame the vehicle adds velocity, 0.0014, to its x for as long as x is at most 20.2, and a player standing on it gets the same shift. Nothing lies between full speed and standing still: at 19.7 the step is 0.0014, at 20.15 it is still 0.0014, and one frame after x passes 20.2 it is nothing. Both speed and end point are fixed in the code, so a scene has no way to soften the arrival.

I want a public slowDownDistance, since fxPoint is already a public field set from outside, with zero as the default. The step then scales with the remaining distance divided by that stretch. Simply lowering velocity would slow the whole route, and tweening the position would clash with Update, which takes an attached iTween component as a sign that a hit shake is running and pauses driving. The end point is now needed for both the check and the remaining distance, so it gets a name, stopPositionX, and keeps its value.

A purely proportional step would shrink towards zero and the vehicle would creep without properly arriving, so I hold it at no less than a tenth of full speed. With a stretch of 1, x at 19.7 leaves 0.5 and gives a step of 0.0007, while 20.15 leaves 0.05, hits the floor and gives 0.00014. With the default of zero both still give 0.0014. Inside the bound the remaining distance is never negative, so a zero or negative stretch never passes the comparison and there is no division by zero.

The player has to move by the reduced step too, otherwise they would slide forward along the vehicle while it brakes. A test should pin down that vehicle and player shift equally inside the stretch, that the vehicle does get past 20.2 with slowing enabled, and that the default gives the full step right up to the end.

@@ -10,6 +10,14 @@
     private FixedFrameManager FFM;
 
     private float velocity = 0.0014f;
+
+    private float stopPositionX = 20.2f;
+
+    // Distance before the stop over which the vehicle slows down. Zero keeps full speed to the end.
+    public float slowDownDistance = 0.0f;
+
+    // Lowest share of the speed while slowing down, so that the vehicle still reaches the stop.
+    private float minSpeedRate = 0.1f;
 
     private GameObject player;
 
@@ -61,11 +69,18 @@
             {
                 Vector3 curPos = this.gameObject.transform.position;
 
-                // The vehicle stops once x passes 20.2. At 0.0014 per fixed frame, covering one
-                // unit takes about 715 fixed frames.
-                if (curPos.x <= 20.2f)
+                // The vehicle stops once x passes stopPositionX. At the full 0.0014 per fixed frame,
+                // covering one unit takes about 715 fixed frames.
+                if (curPos.x <= stopPositionX)
                 {
-                    curPos.x += velocity;
+                    float step = velocity;
+                    float remaining = stopPositionX - curPos.x;
+                    if (remaining < slowDownDistance)
+                    {
+                        step *= Mathf.Max(remaining / slowDownDistance, minSpeedRate);
+                    }
+
+                    curPos.x += step;
                     this.gameObject.transform.position = curPos;
 
                     if (player != null)
@@ -73,7 +88,7 @@
                         // The player standing on the vehicle is shifted by the same step, then
                         // forgotten, so the next shift needs a fresh OnTriggerStay.
                         curPos = player.transform.position;
-                        curPos.x += velocity;
+                        curPos.x += step;
                         player.transform.position = curPos;
                         player = null;
                     }
